In the HTML report, numeric columns are hard to compare. Lengths, areas, volumes and weights drop trailing zeros despite the decimals chosen in the dialog, and they sit left-aligned like text. Show them right-aligned with exactly the chosen decimals. Counts should keep their digits.

On the HTML page every body cell that is not a picture goes through one branch, which encodes its text and puts it into a bare td. Numbers and words therefore look the same to the browser, and both land on the left. The text is probably just the plain conversion of the value, so a weight of 12.5 under a setting of two decimals reads 12.5 while its neighbour reads 12.25. The decimal points do not line up, and the reader cannot tell that two decimals were asked for.

The cell's own value says whether it is a number, so I test it for double instead of deciding by column. That matters because a numeric column does not hold only numbers: blank separator rows and a label in the first column are strings, and they should stay in the plain branch. The test comes after the header and picture branches, so those cells stay as they are.

The decimals depend on the kind of column, and the dialog already fills decLength, decSurface and decWeight before an export. I pick the format from the item type's name, the way IsImage already does with its prefix, so the sum variants of a column follow along. Areas and volumes share decSurface; I take that to be how their values are rounded already, which is worth checking. Everything else gets the general format, so an amount of 3 stays 3 and no count gains decimals. Padding the values earlier, as strings, would be worse, since the same values are probably also summed and written to the workbook as numbers.

With decWeight at 2, the value 12.5 gives a left-aligned 12.5 today and a right-aligned 12.50 afterwards. With decLength at 0, a length of 6000 still reads 6000 and only moves to the right. A test should pin down those two cases, an amount, a sum cell and a text label in a total row. The decimal separator follows the current culture, so the test has to fix one.

@@ -138,6 +138,8 @@
                         html.Append("<th>" + WebUtility.HtmlEncode(text) + "</th>");
                     else if (IsImage(columns[column].type) && text != "")
                         html.Append("<td><img src=\"" + new Uri(folder + Path.DirectorySeparatorChar).MakeRelativeUri(new Uri(Path.Combine(ImagesFolder, text))) + "\"></td>");
+                    else if (rows[row][column] is double)
+                        html.Append("<td align=\"right\">" + ((double)rows[row][column]).ToString(NumberFormat(columns[column].type), CultureInfo.CurrentCulture) + "</td>");
                     else
                         html.Append("<td>" + WebUtility.HtmlEncode(text) + "</td>");
                 }
@@ -201,6 +203,22 @@
         private static bool IsImage(ListItem.ItemType type)
         {
             return type == ListItem.ItemType.CROSS_SECTION_IMAGES || type.ToString().StartsWith("VIEW_");
+        }
+
+        /// <summary>
+        /// The format of a column's numbers on the HTML page: always the chosen decimals for
+        /// lengths, weights, areas and volumes, the plain number for counts.
+        /// </summary>
+        private static string NumberFormat(ListItem.ItemType type)
+        {
+            string name = type.ToString();
+            if (name.StartsWith("LENGTH_"))
+                return "F" + decLength;
+            if (name.StartsWith("WEIGHT"))
+                return "F" + decWeight;
+            if (name.StartsWith("SURFACE") || name.StartsWith("FACE_AREA_") || name.StartsWith("VOLUME"))
+                return "F" + decSurface;
+            return "G";
         }
 
         private static string ImagesFolder
